Looking up toolbars by name in ToolbarCollection often disagrees with what the collection holds. Toolbars added, inserted or removed without a menu group, replaced through the indexer, or renamed later are missed or still found under an old name. Removing one of two toolbars that share a name hides the other. IsNameFree says no to every name, so nobody can use it to pick one. Name lookups should match the toolbars in the collection after any of these operations, removal should work even if the name has since been cleared, and IsNameFree should answer truthfully, still refusing null or empty names.

The collection holds each toolbar in two places, the List and m_ToolbarDictionary, which maps a name to a weak reference. The List is what the collection contains; the dictionary is only a shortcut into it. The trouble is that the two are written under different conditions, while both finders read the dictionary and nothing else. Whenever the dictionary falls behind, the finders give a wrong answer with no sign that anything is off.

There are several ways for it to fall behind. Add and Insert put the toolbar in the List in every accepted case, but write the dictionary only inside the m_MenuGroup check. Remove has the same shape, so without a group a removed toolbar keeps its entry. The indexer setter assigns the slot and tells nobody, which its own comment admits. And since the key is the name at the moment of adding, a later change of Name leaves the entry filed under the old one.

Remove has a second fault that shows even with a group. It deletes by toolbar.Name without asking whose entry that is. Take two toolbars A and B, both named "Draw", added in that order. The dictionary has one "Draw" entry and it refers to B, because the later assignment replaces the earlier. Remove(A) deletes the "Draw" key, so FindToolbarWithName("Draw") returns null although B is still in the List. With my approach no entry refers to A, nothing is deleted, and the call returns B.

Taking B away instead is the mirror case. Today the key goes and A can no longer be found. I want the name handed to A, so dropping an entry has to include a search for another listed toolbar with that name. I search from the end of the List, which comes closest to the present rule that the later one wins. It is not identical, because Insert can place a newer toolbar near the front, but after a removal the insertion order is no longer known and the position is the only evidence left.

The setter gives another example. Suppose slot 0 holds a toolbar named "Draw" and a caller assigns one named "Modify" to it. Today "Draw" still returns the replaced toolbar for as long as something keeps it alive, and "Modify" returns null. Afterwards "Draw" returns null, provided no other listed toolbar has that name, and "Modify" returns the new one. Negative indexes keep doing nothing, and I still do not notify m_MenuGroup about a replacement: the group hooks used in this class are for adding, removing and inserting, and inventing a notification here is a separate decision.

The simplest cure would be to drop the dictionary and always walk the List. I decide against it because the field is internal, so other code in the assembly may well touch it, and because a direct hit is the common case and worth keeping cheap. The opposite cure, trusting the dictionary alone and updating it in every method, cannot work for renames, since this collection gets no word when a Name changes.

So I combine the two. A lookup accepts an entry only if its target is alive and still carries the requested name; otherwise it walks the List. That covers renames without any cooperation from Toolbar. A toolbar entered as "Draw" and then renamed "Sketch" is found today under "Draw" and not under "Sketch"; with the check, "Sketch" finds it and "Draw" gives null. A miss now costs a walk, which I accept because a menu group probably has tens of toolbars and not thousands.

I keep lookups free of writes. It is tempting to repair the dictionary whenever the walk finds something, but a finder that changes shared state is a surprise, and two readers at once would then be modifying a Dictionary. The repair belongs in the operations that already change the collection.

For removal I match entries by the toolbar they refer to rather than by its current name. That is what protects B in the example above, and it also clears the entry of a toolbar renamed since it was added. One side effect is worth naming: removing a toolbar whose Name has become null under a group currently ends in an ArgumentNullException from the dictionary, after the toolbar has already left the List. That exception disappears, which I consider right, since the removal itself has succeeded by then.

Null names on the way in need care. Without a group, Add and Insert currently accept a toolbar that has no name, or even a null toolbar, because the dictionary is never touched. If I indexed unconditionally those calls would start throwing. So the path without a group, and the setter, enter a toolbar only if it has a name. Under a group the present assignment stays as it is, including its exception for a null name. A toolbar that gets its name later is picked up by the walk.

IsNameFree returns false for everything, so a caller asking about "Modify" in an empty collection is told it is taken. I answer it straight from the List: free means that no listed toolbar has exactly that name. Null and empty stay not free, as neither is a usable name. The comparison is case-sensitive, in line with the default string keys of the dictionary. Any caller that has learned to ignore the constant false will now see true, and that is the point of the change.

Notification order matters a little. In Remove the group is told before the dictionary entry goes, so code reacting to OnToolbarItemRemoved can still find the toolbar by name, and I keep that order. In Add and Insert the group is told before the entry is written; because of the walk, a lookup made during that notification can now find the new toolbar where it used to miss. That agrees with the List, which already contains it, but the handlers should be checked for anything that relies on the miss.

FindToolbar takes a native string and repeats the managed lookup almost word for word. I have both go through the same routine so that they cannot drift apart. It still returns null before converting the name when the dictionary is null, and FindToolbarWithName still throws ArgumentNullException for a null name, because the dictionary query comes first. One thing remains to check separately: if the base class offers other ways to empty or shorten the List, those do not pass through these methods, and an entry could outlive its toolbar there just as it can now.

Tests should pin the duplicate-name case in both removal orders, add, insert and remove with no group, replacement through the indexer, and a rename looked up under both names. For IsNameFree I would assert true for an unused name, false for a used one, true again after removal, and false for null and empty. One more test should add a nameless toolbar without a group, expect no exception, then set its name and expect to find it.

@@ -1,10 +1,11 @@
 /*
  * Keeps Toolbar items in the inherited List alongside a name-keyed dictionary of weak references.
- * FindToolbarWithName and FindToolbar, which accepts a native string, look toolbars up there. Add,
- * Remove and Insert report the change to m_MenuGroup and update the dictionary only when that
- * group is non-null. AddInternal updates the list and dictionary without notifying. Several
- * members return fixed results: AddToolbar and IsNameFree return false, and the alias finder and
- * Clone overloads return null.
+ * FindToolbarWithName and FindToolbar, which accepts a native string, look toolbars up there first
+ * and then in the List, so a renamed toolbar is found by its current name. Add, Remove and Insert
+ * keep the dictionary in step with the List and report the change to m_MenuGroup when that group
+ * is non-null. AddInternal and the indexer setter update both without notifying. IsNameFree
+ * answers from the List. Several members return fixed results: AddToolbar returns false, and the
+ * alias finder and Clone overloads return null.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
         internal MenuGroup m_MenuGroup;
         internal ToolbarItemCollection m_ToolbarItem;
         /// <summary>
-        /// Maps toolbar names to weak references, so an entry can remain after its toolbar has been
-        /// collected; lookups then give null.
+        /// Maps toolbar names to weak references. An entry can outlive its toolbar or keep a name
+        /// the toolbar no longer has; lookups then ignore it and search the List.
         /// </summary>
         internal Dictionary<String, WeakReference> m_ToolbarDictionary;
 
@@ -56,9 +57,12 @@
             {
                 if (index >= 0)
                 {
-                    // Only the list slot changes: neither the name dictionary nor m_MenuGroup is
-                    // told, so name lookups keep whatever entry they already had.
+                    // m_MenuGroup is not told about the replacement, but the name dictionary
+                    // follows it.
+                    Toolbar previous = List[index] as Toolbar;
                     List[index] = value;
+                    UnindexToolbar(previous);
+                    IndexIfNamed(value);
                 }
             }
         }
@@ -79,33 +83,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true when no toolbar in the List has exactly this name. A null or empty name is
+        /// never free.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IsNameFree(string toolbarName)
         {
-            return false;
-        }
-
-        /// <summary>
-        /// Returns null when the dictionary is null, the name is absent or the toolbar has been
-        /// collected; a null toolbarName makes ContainsKey throw ArgumentNullException.
+            if (String.IsNullOrEmpty(toolbarName))
+            {
+                return false;
+            }
+            return FindListedToolbar(toolbarName) == null;
+        }
+
+        /// <summary>
+        /// Returns the toolbar that currently has the name, or null when the dictionary is null or
+        /// no toolbar has it; a null toolbarName makes TryGetValue throw ArgumentNullException.
         /// </summary>
         public Toolbar FindToolbarWithName(string toolbarName)
         {
-            WeakReference wr = null;
-            if (m_ToolbarDictionary != null)
-            {
-                if (m_ToolbarDictionary.ContainsKey(toolbarName))
-                {
-                    wr = null;
-                    m_ToolbarDictionary.TryGetValue(toolbarName, out wr);
-                    if (wr.IsAlive)
-                    {
-                        return (Toolbar)wr.Target;
-                    }
-                }
-                return null;
-            }
-            return null;
+            return LookupToolbar(toolbarName);
         }
 
         public Toolbar FindToolbarWithAlias(string toolbarAlias)
@@ -124,28 +122,30 @@
 
         public void Add(Toolbar toolbar)
         {
-            // The toolbar is appended even without a MenuGroup, but it is then neither reported
-            // nor entered in the name dictionary.
+            // Without a MenuGroup there is nobody to report to, and a toolbar that has no name
+            // yet is accepted; it is then only left out of the name dictionary.
             List.Add(toolbar);
             if (m_MenuGroup != null)
             {
                 m_MenuGroup.OnToolbarItemAdded(toolbar);
                 m_ToolbarDictionary[toolbar.Name] = new WeakReference(toolbar);
             }
+            else
+            {
+                IndexIfNamed(toolbar);
+            }
         }
 
         public void Remove(Toolbar toolbar)
         {
-            // The list removal always happens; the notification and the dictionary removal require
-            // m_MenuGroup, and a null toolbar skips the dictionary step.
+            // Only the notification requires m_MenuGroup. It comes before the dictionary update,
+            // so the toolbar can still be looked up by name while the group reacts.
             List.Remove(toolbar);
             if (m_MenuGroup != null)
             {
                 m_MenuGroup.OnToolbarItemRemoved(toolbar);
-                if (toolbar != null)
-                    m_ToolbarDictionary.Remove(toolbar.Name);
-
-            }
+            }
+            UnindexToolbar(toolbar);
         }
 
         public void Insert(int index, Toolbar value)
@@ -160,6 +160,10 @@
                     m_MenuGroup.OnToolbarItemInsert(index, value);
                     m_ToolbarDictionary[value.Name] = new WeakReference(value);
                 }
+                else
+                {
+                    IndexIfNamed(value);
+                }
 
             }
 
@@ -196,6 +200,77 @@
             return null;
         }
 
+        /// <summary>
+        /// Trusts a dictionary entry only while its toolbar is alive and still has the name;
+        /// otherwise the List decides. Lookups never write to the dictionary.
+        /// </summary>
+        private Toolbar LookupToolbar(string toolbarName)
+        {
+            if (m_ToolbarDictionary == null)
+            {
+                return null;
+            }
+            WeakReference wr = null;
+            if (m_ToolbarDictionary.TryGetValue(toolbarName, out wr))
+            {
+                Toolbar indexed = (Toolbar)wr.Target;
+                if (indexed != null && indexed.Name == toolbarName)
+                {
+                    return indexed;
+                }
+            }
+            return FindListedToolbar(toolbarName);
+        }
+
+        /// <summary>
+        /// Searches the List from the end, so the last toolbar wins when names repeat.
+        /// </summary>
+        private Toolbar FindListedToolbar(string toolbarName)
+        {
+            for (int i = List.Count - 1; i >= 0; i--)
+            {
+                Toolbar listed = List[i] as Toolbar;
+                if (listed != null && listed.Name == toolbarName)
+                {
+                    return listed;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Enters the toolbar under its name; one without a name stays in the List only.
+        /// </summary>
+        private void IndexIfNamed(Toolbar toolbar)
+        {
+            if (m_ToolbarDictionary != null && toolbar != null && toolbar.Name != null)
+            {
+                m_ToolbarDictionary[toolbar.Name] = new WeakReference(toolbar);
+            }
+        }
+
+        /// <summary>
+        /// Drops every entry that refers to the toolbar, whatever name it was entered under, and
+        /// hands the name to another listed toolbar that has it. Call it after the List changed.
+        /// </summary>
+        private void UnindexToolbar(Toolbar toolbar)
+        {
+            if (m_ToolbarDictionary == null || toolbar == null)
+            {
+                return;
+            }
+            // The names are copied first because the loop changes the dictionary.
+            string[] names = m_ToolbarDictionary
+                .Where(entry => object.ReferenceEquals(entry.Value.Target, toolbar))
+                .Select(entry => entry.Key)
+                .ToArray();
+            foreach (string name in names)
+            {
+                m_ToolbarDictionary.Remove(name);
+                IndexIfNamed(FindListedToolbar(name));
+            }
+        }
+
         private void stripDuplicateAliases(AliasCollection aliases)
         {
             return;
@@ -207,25 +282,12 @@
         /// </summary>
         unsafe internal Toolbar FindToolbar(CFxString* name)
         {
-            WeakReference currentMacro = null;
-            if (m_ToolbarDictionary != null)
-            {
-                string currentString = new string(NativeStrings.GetUnicodeChars(name));
-                if (m_ToolbarDictionary.ContainsKey(currentString))
-                {
-                    currentMacro = null;
-                    m_ToolbarDictionary.TryGetValue(currentString, out currentMacro);
-                    // A key that is present but whose target has been collected falls through to
-                    // the null return below.
-                    if (currentMacro.IsAlive)
-                    {
-                        return (Toolbar)currentMacro.Target;
-                    }
-                }
+            // Without a dictionary the native name is not converted at all.
+            if (m_ToolbarDictionary == null)
+            {
                 return null;
             }
-
-            return null;
+            return LookupToolbar(new string(NativeStrings.GetUnicodeChars(name)));
         }
     };
 };
